The engine's errors for an invalid modification and an invalid transaction name the item at fault only inside a localised message. Code that receives one cannot tell which modification or transaction failed without parsing text that varies with resources and locale. Both errors should expose the values they were raised with, unaltered, so handlers can react to the specific item. Message texts and existing ways of raising them must stay as they are.

Both constructors take exactly the facts a handler would want and then lose them. InvalidModification passes name into Talritra.Exception.Format and hands the result to the base constructor; InvalidTransaction does the same with dateTime and path. After construction the values survive only as fragments of a formatted string. The transaction case is the worse one, because dateTime.ToString() follows the current culture and also drops fractions of a second, so even a careful parser could not recover the original value.

I want each exception to carry its arguments as typed, read-only properties: Name on InvalidModification, Timestamp and Path on InvalidTransaction. Making the date in the message culture-independent would be another route, but it changes text that users see and still leaves handlers parsing a resource string. The Data dictionary inherited from Exception would avoid new members, yet it is untyped and keyed by strings, which is a poor fit for values whose types are already known in the signature. Get-only properties assigned in the constructor also mean that nobody can alter the facts after the exception is raised.

Take new InvalidTransaction(new DateTime(2021, 3, 4, 5, 6, 7, 890, DateTimeKind.Utc), "data/a.bin"). At present the date handed to the formatter is typically "3/4/2021 5:06:07 AM" under en-US and "04.03.2021 05:06:07" under de-DE, and that is all a handler gets. With the properties, the formatter receives the same strings, while Timestamp returns the full value including the 890 milliseconds and the Utc kind, and Path returns "data/a.bin". Likewise new InvalidModification("base", ex) today yields only a message and an inner exception; afterwards Name is also "base".

A missing name is a real case: the modifications factory logs this exception with sourceModification?.Name, so null can arrive. I store it as it comes, without substituting an empty string or throwing, since failing while building an error would hide the original cause. The comment on Name says that null is possible. The path of a transaction is kept just as literally, with no normalisation, so it can be compared with the raw transaction's path that the transactions factory passes in when it throws. Neither constructor signature changes, including the optional innerException, so both of those callers compile as before and get the same message and inner exception. The two constructor comments should mention the kept values, because readers will otherwise assume the message is the only carrier.

Tests should pin down that each property returns the constructor argument unchanged, with a timestamp that has milliseconds and an explicit kind, and that a null modification name comes back as null. It is also worth constructing InvalidTransaction under two different cultures and checking that Timestamp is equal in both, and that InnerException is still the instance supplied. One thing I would still check is whether any log formatter walks exception properties by reflection; if it does, the new values would probably appear in its output, which seems harmless.

@@ -16,9 +16,18 @@
     /// <summary>
     /// Deriving from KeyNotFoundException means handlers that catch missing keys also catch a
     /// missing modification. The message comes from a resource key filled with the modification
-    /// name, and the cause is kept as InnerException.
+    /// name, and the cause is kept as InnerException. The name itself is kept in Name.
     /// </summary>
-    public InvalidModification(string name, Exception exception) : base(Talritra.Exception.Format("Most.Engine.Error.InvalidModification.Format", name), exception) { }
+    public InvalidModification(string name, Exception exception) : base(Talritra.Exception.Format("Most.Engine.Error.InvalidModification.Format", name), exception)
+    {
+      Name = name;
+    }
+
+    /// <summary>
+    /// Name of the modification at fault, exactly as passed to the constructor. It is null when
+    /// the modification had no known name.
+    /// </summary>
+    public string Name { get; }
   }
 
   /// <summary>
@@ -30,9 +39,23 @@
   {
     /// <summary>
     /// DateTime.ToString() follows the current culture, so the date text in the message differs
-    /// between locales.
+    /// between locales. Timestamp and Path keep the original values for handlers.
     /// </summary>
-    public InvalidTransaction(DateTime dateTime, string path, Exception innerException = null) : base(Talritra.Exception.Format("Most.Engine.Error.InvalidTransaction.Format", dateTime.ToString(), path), innerException) { }
+    public InvalidTransaction(DateTime dateTime, string path, Exception innerException = null) : base(Talritra.Exception.Format("Most.Engine.Error.InvalidTransaction.Format", dateTime.ToString(), path), innerException)
+    {
+      Timestamp = dateTime;
+      Path = path;
+    }
+
+    /// <summary>
+    /// Timestamp of the transaction at fault, with full precision and independent of the culture.
+    /// </summary>
+    public DateTime Timestamp { get; }
+
+    /// <summary>
+    /// Path of the transaction at fault, exactly as passed to the constructor.
+    /// </summary>
+    public string Path { get; }
   }
 
   /// <summary>
